The control tests leave gaps in the behaviour they claim to pin down. For the picture button, the only mouse event checked while it is disabled is leave. Nothing shows that enter, press, release or hover leave the disabled image alone, or that the button reacts again once re-enabled. Nothing checks that a new Image gets its own disabled image. For the multi-row label, nothing checks that earlier breaks do not pile up when the row count changes, or that the rule holds when the settings are made in another order.

The picture button test sets a red base image and checks that the derived DisabledImage has alpha 76 at one pixel. It then walks through enter, down, up and hover, and checks which image the PictureBox shows after each step except hover. The disabled part is thin. It disables the button, confirms DisabledImage is shown, raises OnMouseLeave, confirms DisabledImage is still shown, then re-enables and expects Base. Leave is the gentlest event. The events that would most likely overwrite the shown image are enter (Hover), down (Pressed) and up (Base or Hover), and none of them is raised while the button is disabled. The file's header promises the button holds its disabled image while disabled, and only a single event backs that up.

I will raise OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseHover while disabled, and assert after each that DisabledImage is still shown. I place them before the existing OnMouseLeave on purpose. The existing comment says re-enabling restores Base, not Hover, and the check after Enabled = true expects Base. If a disabled hover set some internal hover flag, the leave that follows should clear it, so the expectation of Base stays sound. If I put the new events after the leave, a lingering hover state could make re-enabling show Hover, and the test would assert something the header never promised. The comment above the block currently speaks only of mouse leave, so I reword it to cover every mouse event.

After re-enabling, I add one more step: raise OnMouseEnter and expect Hover. The earlier half of the test already shows that enter yields Hover on an enabled button. Repeating it here shows the button has not been left stuck after a spell of being disabled. Today the test ends on the Base check, so a button that stopped reacting after being disabled once would still pass.

The second gap is DisabledImage itself. The only evidence for how it is derived is the comment "Assigning Image builds DisabledImage", and the test assigns Image only once. A control that built the disabled image lazily, the first time only, would pass. I will add a test that assigns a red bitmap and keeps its DisabledImage. It then assigns a blue bitmap and asserts that the new DisabledImage is a different object and again has alpha 76 at pixel (1, 1). The base is fully opaque, so I expect the same alpha whatever the colour. The red case gives 76 from full alpha, and the derivation probably scales alpha rather than looking at the colour channels. The test then disables the button and checks that the shown image is the current DisabledImage. I stay with the file's own patterns: Graphics.FromImage(...).Clear to paint, the Bitmap cast for GetPixel, and the PictureBox cast to read the shown image.

For the label, the existing test sets AutoSize, then RowCount = 3, then RowCount = 2. The move from "one two three \nfour \nfive six" to "one two three \nfour five six" already suggests the label rebreaks from the unbroken words rather than from its own output. Nothing checks the reverse direction, though. If RowCount = 3 were applied to the already broken two-row text, the leftover "\n" after "three " could double up or shift the split. I add a step that goes back to RowCount = 3 and expects exactly the three-row string again. The comment about the 3/1/2 and 3/3 splits stays accurate.

The last gap is order. The header says breaks appear only once AutoSize is on and a row count is set, but the test always turns AutoSize on first. I add a test that sets RowCount = 3 while AutoSize is still off and then assigns "one two three four five six". The text should stay unbroken, which matches the existing note that text is stored unbroken with AutoSize off. The test then turns AutoSize on and reassigns the same text. The result should be "one two three \nfour \nfive six", the same string the existing test gets for three rows. I reassign the text rather than rely on the AutoSize setter rebreaking on its own, because I do not know whether that setter rebreaks, and assigning the same plain text gives the same outcome either way. A final RowCount = 2 should give "one two three \nfour five six".

Taking the six-word sentence as the example: today, with AutoSize on and RowCount 3 the label shows "one two three \nfour \nfive six", and with RowCount 2 it shows "one two three \nfour five six". Under the new checks, RowCount 3 after 2 must show the three-row string again rather than something with an extra break. With RowCount 3 set first and AutoSize off, the label must still show the plain sentence. For the button, a mouse-down while disabled must leave DisabledImage shown, not Pressed.

Nothing here changes the controls or loosens an existing assertion. The new checks only add expectations that follow from the header's description and from results the current test already establishes. I update the header comment so it also states that mouse events do not disturb the disabled image, that a new Image gets a fresh disabled image, and that breaks are computed from the unbroken text.

@@ -2,8 +2,10 @@
  * These tests check two custom controls by calling their protected handlers through Raise, given a
  * handler name and its event args. The picture button is expected to swap the image it shows as
  * the pointer enters, presses, releases and hovers, and to hold a derived disabled image while
- * disabled. The multi-row label is expected to insert line breaks only once AutoSize is on and a
- * row count is set.
+ * disabled. No mouse event may replace the disabled image, and each new Image gets a freshly
+ * derived one. The multi-row label is expected to insert line breaks only once AutoSize is on and
+ * a row count is set, whichever comes first, and to compute them from the unbroken text so that
+ * changing the row count never leaves stale breaks behind.
  */
 using System;
 using System.Drawing;
@@ -49,14 +51,45 @@
                 Raise(Button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Same(Hover, ((PictureBox)Button).Image);
 
-                // Mouse leave while disabled must not replace DisabledImage. Re-enabling restores
-                // Base, not Hover.
+                // No mouse event while disabled may replace DisabledImage. Re-enabling after the
+                // pointer has left restores Base, not Hover, and the button reacts to enter again.
                 Button.Enabled = false;
+                Assert.Same(Button.DisabledImage, ((PictureBox)Button).Image);
+                Raise(Button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Same(Button.DisabledImage, ((PictureBox)Button).Image);
+                Raise(Button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Same(Button.DisabledImage, ((PictureBox)Button).Image);
+                Raise(Button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Same(Button.DisabledImage, ((PictureBox)Button).Image);
+                Raise(Button, "OnMouseHover", EventArgs.Empty);
                 Assert.Same(Button.DisabledImage, ((PictureBox)Button).Image);
                 Raise(Button, "OnMouseLeave", EventArgs.Empty);
                 Assert.Same(Button.DisabledImage, ((PictureBox)Button).Image);
                 Button.Enabled = true;
                 Assert.Same(Base, ((PictureBox)Button).Image);
+                Raise(Button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Same(Hover, ((PictureBox)Button).Image);
+            }
+        }
+
+        [Fact]
+        public void J12_PictureButtonRebuildsDisabledImageWhenImageChanges()
+        {
+            // Each assignment to Image derives a fresh DisabledImage from the new picture, and a
+            // disabled button shows the one derived from the image it holds now.
+            using (var First = new Bitmap(4, 4))
+            using (var Second = new Bitmap(4, 4))
+            using (var Button = new PictureButton())
+            {
+                Graphics.FromImage(First).Clear(Color.Red);
+                Graphics.FromImage(Second).Clear(Color.Blue);
+                Button.Image = First;
+                var FirstDisabled = Button.DisabledImage;
+                Button.Image = Second;
+                Assert.NotSame(FirstDisabled, Button.DisabledImage);
+                Assert.Equal(76, ((Bitmap)Button.DisabledImage).GetPixel(1, 1).A);
+                Button.Enabled = false;
+                Assert.Same(Button.DisabledImage, ((PictureBox)Button).Image);
             }
         }
 
@@ -74,6 +107,10 @@
                 Assert.Equal("one two three \nfour \nfive six", Label.Text);
                 Label.RowCount = 2;
                 Assert.Equal("one two three \nfour five six", Label.Text);
+                // Going back to three rows rebreaks from the unbroken words, so earlier breaks do
+                // not pile up.
+                Label.RowCount = 3;
+                Assert.Equal("one two three \nfour \nfive six", Label.Text);
                 // Text without spaces has no break point and stays whole. With AutoSize off, text
                 // is stored unbroken.
                 Label.Text = "nospaceshere";
@@ -83,5 +120,24 @@
                 Assert.Equal("one two three four", Label.Text);
             }
         }
+
+        [Fact]
+        public void J12_MultiRowLabelBreaksOnlyWithAutoSizeAndRowCount()
+        {
+            using (var Label = new MultiRowLabel())
+            {
+                // A row count alone does not break text while AutoSize is off.
+                Label.RowCount = 3;
+                Label.Text = "one two three four five six";
+                Assert.Equal("one two three four five six", Label.Text);
+                // Once AutoSize is on, text assigned afterwards is broken by the row count that
+                // was set before it.
+                Label.AutoSize = true;
+                Label.Text = "one two three four five six";
+                Assert.Equal("one two three \nfour \nfive six", Label.Text);
+                Label.RowCount = 2;
+                Assert.Equal("one two three \nfour five six", Label.Text);
+            }
+        }
     }
 }
